The example always loads the first device profile returned by the login. A user with several device profiles cannot try any other one. A user with none gets an unhandled index exception and a crash rather than a message. The program should accept an optional fourth argument, a profile number counted from 1, and should show which device profiles the login returned and which one it uses. An empty profile list and a number beyond the list should end with a clear message and exit code 1. Running with three arguments should still load the first profile.

Today the program accepts exactly three arguments. It indexes the result of `GetDeviceProfiles` with `[0]` and passes that profile's `Server`, `Username`, `Password` and `Domain` to `device.Load`. The comment above that line admits the weakness: an empty array throws there. Because this is top-level code with no try around the start-up part, that throw escapes as an unhandled exception. The user sees a runtime crash instead of the kind of short message the usage check gives. A login that returns several profiles has a different gap: every profile after the first is unreachable. Nothing shows that others exist, which matters when the example is used to check a particular device set-up.

I want to keep the command-line style the file already has, so the profile choice goes in as an optional positional argument after the password, numbered from 1 as a user would count them. With three arguments `choice` stays 1 and the same profile is loaded as today, so existing invocations keep working. I am not adding an interactive prompt to pick a profile. The program already reads commands one per line from standard input until it ends, and a prompt would take the first line of a piped command script as the profile answer.

The fourth argument is checked together with the argument count, before any network call. If it is missing, the check passes. If it is present, it must parse as an int and be at least 1; otherwise the same usage text is printed and the program returns 1. The usage text and the header comment both gain `[<profile number>]`. The upper bound cannot be checked there because the number of profiles is known only after the login, so that check comes later.

After `GetDeviceProfiles`, an empty array now prints "no device profiles for this user" and returns 1. This happens before `GetUserProfile` runs, which matches today, where the throw also came before the user profile was fetched. Otherwise the user line is printed as before. Then every profile is listed with its number, username, domain and server, and the chosen one is marked with an asterisk. The password is deliberately left out of that listing. If the number is larger than the array length, the list has already been printed, so the user sees what to pick. The program then prints "no profile N; there are M" and returns 1. Only then is `profile` taken as `profiles[choice - 1]`. The name `profile` stays, so the `Load` call below keeps using it unchanged.

Right before `device.Load` I also print which profile number is being loaded. This makes the ready-state output that the handlers print during loading easy to tie to a profile. It is a single line and does not change what `Load` receives.

One detail in the argument check is precedence. I write it as `args.Length is < 3 or > 4 || (args.Length == 4 && (!int.TryParse(args[3], out choice) || choice < 1))`, with the parentheses spelled out. `choice` is declared with the value 1 first, so it is definitely assigned on the three-argument path where `TryParse` never runs. When `TryParse` fails it sets `choice` to 0, but the program returns straight away in that case, so that value is never used.

Some examples. With `example url user pass`, the present code loads profile `[0]`. The new code lists all profiles, marks number 1, prints "loading device profile 1 of M" and loads the same profile. With `example url user pass 2` and a login that returns a single profile, the present code prints the usage line and returns 1, because the length is not 3. The new code passes the argument check, prints the user and "* profile 1" is not shown because the mark sits on number 2, so it prints "  profile 1: ...", then "no profile 2; there are 1", and returns 1. With `example url user pass abc` or `... 0`, both versions print usage and return 1, though the usage line now names the optional argument. With three arguments and an empty profile array, the present code crashes at `[0]`; the new code prints the message and returns 1.

The comment block above the login describes the flow, so it has to change. It now says how the profile is chosen, that the profiles are listed, and that a bad choice or an empty list ends the program before anything is loaded. The old remark about the empty array throwing becomes false and is replaced. The comment about both normal exits unloading the device still holds, because the new exits all happen before `Load`.

A test run should pin down these cases: three arguments still load the first profile; a valid fourth argument loads that profile and marks it in the listing; a zero, negative or non-numeric fourth argument gives usage with exit code 1 and makes no login call; a number one past the array length gives the "no profile" message with code 1 and loads nothing; an empty profile array gives its message and code 1 instead of an exception. Five arguments should still be rejected with usage.

@@ -1,26 +1,44 @@
 // Does the host's part for the Telepo device plug-in: profiles from the login, the device loaded,
-// then one command a line. Usage: example <server url> <user@domain> <password>
+// then one command a line. Usage: example <server url> <user@domain> <password> [<profile number>]
 using Device.Telepo;
 using UC.Common.Core;
 using UC.Common.Device;
 using UC.Common.Device.Features;
 using UC.Common.Device.Features.Telephony;
 
-// Gets a user profile and device profiles from the login and loads a TelepoDevice with the first
-// device profile. It then runs console commands against the device's calls, history and peers
-// features until quit or end of input. Ready-state and call changes are printed from events, apart
-// from the commands. Both normal exits after loading unload the device first.
-if (args.Length != 3)
+// Gets a user profile and device profiles from the login, lists the device profiles and loads a
+// TelepoDevice with the one chosen by the optional fourth argument, counted from 1, or with the
+// first one when that argument is left out. A bad choice or an empty profile list ends the program
+// with 1 before anything is loaded. It then runs console commands against the device's calls,
+// history and peers features until quit or end of input. Ready-state and call changes are printed
+// from events, apart from the commands. Both normal exits after loading unload the device first.
+var choice = 1;
+if (args.Length is < 3 or > 4 || (args.Length == 4 && (!int.TryParse(args[3], out choice) || choice < 1)))
 {
-    Console.WriteLine("usage: example <server url> <user@domain> <password>");
+    Console.WriteLine("usage: example <server url> <user@domain> <password> [<profile number>]");
     return 1;
 }
 var credentials = new LoginCredentials { Server = args[0], Username = args[1], Password = args[2] };
 var provider = new TelepoProvider();
-// Only the first device profile is used; an empty array throws here, before anything is loaded.
-var profile = (await provider.GetDeviceProfiles(credentials))[0];
+// The profile count is only known after the login, so the upper bound of the choice is checked
+// here, once the profiles have been listed.
+var profiles = await provider.GetDeviceProfiles(credentials);
+if (profiles.Length == 0)
+{
+    Console.WriteLine("no device profiles for this user");
+    return 1;
+}
 var user = await provider.GetUserProfile(credentials);
 Console.WriteLine($"user {user.UserId}: {user.Name}, {user.Department}, tel {user.InternalTel}");
+// The chosen profile is marked with an asterisk; passwords are not printed.
+for (var i = 0; i < profiles.Length; i++)
+    Console.WriteLine($"{(i + 1 == choice ? '*' : ' ')} profile {i + 1}: {profiles[i].Username} ({profiles[i].Domain}) on {profiles[i].Server}");
+if (choice > profiles.Length)
+{
+    Console.WriteLine($"no profile {choice}; there are {profiles.Length}");
+    return 1;
+}
+var profile = profiles[choice - 1];
 
 var device = new TelepoDevice();
 var calls = (TelephonyFeature<TelepoDevice>)device.GetFeature(FeatureType.Calls);
@@ -29,6 +47,7 @@
 // The hub raises CallChanged after adding, updating or removing a call, so a call that is no
 // longer in Calls has just been removed.
 calls.CallHub.CallChanged += (_, call) => Console.WriteLine(calls.CallHub.Calls.Contains(call) ? Describe(call) : $"call {call.HostId} ended");
+Console.WriteLine($"loading device profile {choice} of {profiles.Length}");
 await device.Load(new DeviceLoadInfo { Host = profile.Server, Username = profile.Username, Password = profile.Password, Domain = profile.Domain });
 Console.WriteLine("commands: call <number>, hangup [<host id>], calls, history, peers, quit");
 
